The Phone Wide feature node repeats itself. Its name, UI name and page path are written out in full in both constructors, so a change to one can miss the other, and a node restored from serialized data would then describe itself differently from a fresh one. The feature and section ids are bare numbers, with 2000 typed twice in the node lookup, which also carries a temporary it does not need. Each of these facts should be stated once and be readable by name. Callers must see no difference: same texts, ids, lookups and public members.

The class has two ways of coming to life: one constructor takes a `Recordset`, the other takes `SerializationInfo` and a `StreamingContext`. Both assign the same three values in the same order: `FeatureName` gets "Phone Wide", `UIName` gets `AcgResources.ID_PHONEWIDE`, and `UIPagePath` gets the path to PhoneWide.xaml. Nothing ties the two copies together. If someone moves the page and updates only the first constructor, new nodes point at the new page while deserialized ones still point at the old one, and the compiler says nothing.

The second repetition is in the numbers. `GetPhoneWide` asks for feature 2000 in both of its branches, and the three section properties index with 10004, 10002 and 10000. Those ids do not follow the order of the properties, so a reader cannot check them by eye, and a slip would only show up at run time, probably as a failed cast. Giving each id a name next to the others makes the mapping something one can read in a single place.

For the descriptive values I want one private method, `InitializeNodeInfo`, called from both constructors. Chaining the constructors with `this(...)` is not an option, because each has to reach a different base constructor, one with `parent` and one with `info` and `context`. Turning only the strings into constants would still leave three assignments in two places, and forgetting one of them would remain possible. A non-virtual private method called from a constructor is safe here, since it only sets the same three properties on `this` that the constructors already set.

The position of the call matters in the first constructor. Today the three assignments come before `CodeplugStatusManager.Status` is saved into `naCurrentStatus`. I don't know from this code whether the property setters touch the status, so I keep the call exactly where the assignments stand, ahead of the save. In the deserialization constructor the assignments are the whole body, so the call simply takes their place and still runs after the base constructor.

For the ids I choose private `const int` fields rather than `static readonly` ones or an enum. A constant is substituted at compile time, so the indexer and both `GetFeature` calls receive the same constant value as now, and any implicit conversion that works for the literal works for the constant as well. An enum would need casts at each use. Constants also add no instance state to a `[Serializable()]` class, so what is stored stays as it is. I keep them private because nothing outside needs them for this purpose.

In `GetPhoneWide` the local `node` starts as null, is always overwritten by one branch or the other, and is then returned. Returning directly from each branch says the same with less. I considered a conditional expression, but the two `GetFeature` calls belong to different objects, `DefaultDocument` and `FeatureManager`, and their element types may differ. A conditional could then fail to compile for want of a common type, whereas two returns each convert to `SeldeTro.IAcpFeatureNode` separately, just as the two assignments do now.

Some concrete values show that nothing moves. Reading `DTMFTiming` evaluates `this[10002]` and casts the result to `DTMFTiming`; afterwards it evaluates `this[DTMFTimingSectionId]`, which is the same index and the same cast. With `AppMode` equal to `ApplicationMode.CPSAssistant`, `GetPhoneWide` returns element 0 of `DefaultDocument.GetFeature(2000)`; in any other mode it returns element 0 of `FeatureManager.GetFeature(2000)`. Both remain so with `PhoneWideFeatureId`. An empty result still fails on the `[0]` access as it does today, because I add no handling for it.

Compatibility is simple to argue. The record set class creates the node with `new PhoneWide(this)`, and that constructor keeps its signature and accessibility. The three section properties and the static lookup keep their names and return types. The new members are all private, so callers have nothing to adapt to. One thing for the build to confirm is that none of the new names hides an inherited member, though I picked specific names to make that unlikely.

A test worth having would build one node through the record set and another through a serialization round trip, then check that `FeatureName`, `UIName` and `UIPagePath` match between them, since that agreement is what the shared method is there to guarantee. A second check could compare each section property with the section at its numeric id, written as literals in the test so that a mistyped constant gets caught. For `GetPhoneWide`, one case per application mode covers both returns.

@@ -16,12 +16,18 @@
 		[Serializable()]
 		public class PhoneWide : AcpBusinessLayer.FeatureNode
 		{
+		// Id under which the Phone Wide node itself is looked up.
+		private const int PhoneWideFeatureId = 2000;
+
+		// Ids under which the sections of the node are fetched back.
+		private const int GeneralSectionId = 10004;
+		private const int DTMFTimingSectionId = 10002;
+		private const int DTMFCodesSectionId = 10000;
+
 		public PhoneWide(AcpBusinessLayer.Recordset parent)
 			: base(parent)
 		{
-			this.FeatureName = "Phone Wide";
-			this.UIName = AcgResources.ID_PHONEWIDE;
-			this.UIPagePath = @"AllFeatures;Component\Phone Wide\PhoneWide.xaml";
+			InitializeNodeInfo();
             // The status is saved before the sections are built and written back after them, so
             // adding them leaves no changed status behind.
             CodeplugStatus naCurrentStatus = CodeplugStatusManager.Status;
@@ -39,39 +45,42 @@
 		protected PhoneWide(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			this.FeatureName = "Phone Wide";
-			this.UIName = AcgResources.ID_PHONEWIDE;
-			this.UIPagePath = @"AllFeatures;Component\Phone Wide\PhoneWide.xaml";
+			InitializeNodeInfo();
 		}
 		
 		public General General
 		{
-			get { return (General)this[10004]; }
+			get { return (General)this[GeneralSectionId]; }
 		}
 
 		public DTMFTiming DTMFTiming
 		{
-			get { return (DTMFTiming)this[10002]; }
+			get { return (DTMFTiming)this[DTMFTimingSectionId]; }
 		}
 
 		public DTMFCodes DTMFCodes
 		{
-			get { return (DTMFCodes)this[10000]; }
+			get { return (DTMFCodes)this[DTMFCodesSectionId]; }
 		}
 
 
 		public static SeldeTro.IAcpFeatureNode GetPhoneWide()
 		{
-			SeldeTro.IAcpFeatureNode node = null;
 			if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.CPSAssistant)
 			{
-				node = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(2000)[0];
+				return SeldeTro.AppInfoManager.DefaultDocument.GetFeature(PhoneWideFeatureId)[0];
 			}
-			else
-			{
-				node = SeldeTro.FeatureManager.GetFeature(2000)[0];
-			}
-			return node;
+
+			return SeldeTro.FeatureManager.GetFeature(PhoneWideFeatureId)[0];
+		}
+
+		// Shared by both constructors, so that a new node and a deserialized one carry the same
+		// name, UI name and page path.
+		private void InitializeNodeInfo()
+		{
+			this.FeatureName = "Phone Wide";
+			this.UIName = AcgResources.ID_PHONEWIDE;
+			this.UIPagePath = @"AllFeatures;Component\Phone Wide\PhoneWide.xaml";
 		}
     }
 }
